Sound wiring covers only part of what a component can hold. Today only public fields of type GameObject are filled. A private or protected field that Unity serializes, whether marked on the component or on a class it derives from, is left null. So is an array or list of sounds, such as a set of footsteps to pick from. Code that plays such a cue then works with nothing, or indexes into a null collection. Every sound field a component serializes should be wired the same way, whatever its access or shape. Slots that are already set should be left alone.

Sounds is the one place where a scene setup gives a component its audio. It builds one shared prefab per run: a GameObject named "Sound" with an AudioSource, an AudioSourceController and an AutodestructParticleSystem whose counter is 200. It then walks c.GetType().GetFields() and assigns that prefab to each field that meets three conditions: the field is of type GameObject, its name contains "Sound", and its value is still null. Register calls it for every item prefab's ItemObject and Controllers calls it for the GameController. The other scene setups in the same partial class call it too, for the AI, the travel setup and the story objects.

The gap lies in what GetFields() returns. Without binding flags it gives only public fields: the public instance fields, including inherited public ones, and public static fields. Unity, however, also serializes private and protected fields marked [SerializeField], and a game's components commonly keep their audio cues that way. Such a field never reaches the loop, so it stays null. A MonoBehaviour that plays it would then try to instantiate nothing. Base classes make this worse. Even with NonPublic set, GetFields on a derived type does not return the private fields that a base class declares. Only protected and internal ones come through. To reach a base class's private serialized sound, each type up the chain has to be asked on its own with DeclaredOnly.

The second gap is shape. The check f.FieldType == typeof(GameObject) skips GameObject[] and List<GameObject>. A field such as footstepSounds is the natural way to hold several variants of one cue. It matches the name rule, since "footstepSounds" contains "Sound", yet it stays null. Code that picks a random element of it would read Length or Count on null and throw. Currently every such component depends on never hitting that path.

The plan is to keep the name rule and the "only what is still empty" rule exactly as they are, and widen the set of fields and shapes they apply to. The field walk moves into a small iterator. It yields everything type.GetFields() yields today, unchanged, so the public static fields the current loop sees are still seen. It then climbs from the type through each BaseType. On each level it takes the Instance | NonPublic | DeclaredOnly fields that carry SerializeField. Because the non-public pass excludes public fields, no field appears twice. Because DeclaredOnly is used per level, a base class's private fields are found exactly once, on the level that declares them. Non-public fields without SerializeField stay out. Unity would not serialize them, so a scene would never have set them either. Private runtime bookkeeping such as a field holding the currently playing sound is left alone.

I considered just passing NonPublic to the existing GetFields call and filling everything with "Sound" in its name. That would be shorter, but it would fill runtime-only private fields that the game expects to start null. It would also still miss private fields declared on base classes. Asking for the SerializeField attribute matches what the prefab files would have contained. I also considered following nested [Serializable] classes to reach sound fields inside them. That reaches deep into the controllers' data lists and risks cycles, and nothing about the current call sites makes that depth necessary. I leave it out.

For shapes, a plain GameObject field behaves as now: set only when it is null in the Unity sense, which the existing `as Object == null` test already expresses. An array that is null or has no elements gets a new one-element array holding the shared sound. An array with elements keeps its length, and only its empty slots take the sound. A list works the same way. If it is null, a new list is created and stored. If it is empty, one sound is added. Otherwise its null slots are filled. Arrays and List<GameObject> both implement IList<GameObject>, and an array's indexer can be assigned through that interface. So one small helper fills the slots of either without duplicating the loop.

One sound for an empty collection is the right default. Zero would leave the "pick one" code with an empty range. More than one would be arbitrary, since every entry would be the same prefab anyway. Filling only null slots of a populated collection keeps any hand-assigned entry in place. This matches the rule the single-field path follows.

For a concrete example, take a component with a public GameObject successSound left null, a private [SerializeField] GameObject hitSound, a public GameObject[] footstepSounds left null, and a public GameObject soundObject. Today Sounds fills successSound only. hitSound and footstepSounds stay null, and soundObject is skipped because "soundObject" does not contain "Sound" with a capital S. After the change, successSound and hitSound both hold the shared prefab, and footstepSounds holds a one-element array of it. soundObject is still skipped, since the name test is unchanged and still case-sensitive.

A second case: a List<GameObject> alarmSounds already holding two entries, the first set and the second null. Today it is ignored entirely. After the change the list keeps both slots. The first stays as it was and the second becomes the shared prefab. The list's identity is kept, since it is filled in place and not replaced.

This is visible to callers only as more fields being set. Every call passes a component and gets nothing back, as before. The prefab is still built once per run and named "Sound". Register still clears it with `sound = null`, so the comment there stays true. Any field that is filled today is filled with the same object as before. The comment above the loop, which says only public GameObject fields are filled, becomes false, so I rewrite it. It now states what is filled and how collections are treated, and it keeps the successSound and soundObject examples.

Some edge cases need care. A readonly field can still be assigned through FieldInfo.SetValue on an instance, so an initialiser like `readonly GameObject[] x = new GameObject[0]` does not break the call. A static public array field is read and written with the component passed as target, which reflection ignores for statics, just as the current code already does for single static fields. The base-type climb ends when BaseType is null. It may pass through engine types, but only fields of the three GameObject shapes with "Sound" in their names are touched, so engine internals are unaffected in practice. The SerializeField lookup uses inherit true. For fields this makes no practical difference, but it is harmless.

The new code needs FieldInfo and BindingFlags, so System.Reflection has to be imported. IEnumerable and IList come from System.Collections.Generic, which is already imported. Type resolves to System.Type through the existing using System, and UnityEngine adds no clashing Type.

A test should build a throwaway MonoBehaviour subclass and its base class. Between them they should declare the shapes above: a public single field, a private serialized single field on the base, a private unserialized field, a null array, an empty list, a list with a null slot, and a lower-case "sound" field. After Sounds runs, the test should assert that the serialized ones hold the shared prefab, that the unserialized private one and the lower-case one stay null, that the empty collections have exactly one element, and that a pre-set entry is the same object as before. A second call to Sounds on the same component should change nothing, because every slot is then non-null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -112,10 +113,49 @@
             sound.AddComponent<AudioSourceController>();
             sound.AddComponent<AutodestructParticleSystem>().counter = 200f;
         }
-        // Only public GameObject fields that are still empty and whose name holds "Sound"
-        // (case-sensitive) are filled: successSound is filled, soundObject is not.
-        foreach (var f in c.GetType().GetFields())
-            if (f.FieldType == typeof(GameObject) && f.Name.Contains("Sound") && f.GetValue(c) as Object == null) f.SetValue(c, sound);
+        // Only the fields Unity serializes whose name holds "Sound" (case-sensitive) are filled:
+        // successSound is filled, soundObject is not. A single GameObject is filled while still
+        // empty; an array or list of them that is missing or empty gets one sound, and a filled
+        // one keeps its length and only has its empty slots filled.
+        foreach (var f in SoundFields(c.GetType()))
+        {
+            if (!f.Name.Contains("Sound")) continue;
+            if (f.FieldType == typeof(GameObject))
+            {
+                if (f.GetValue(c) as Object == null) f.SetValue(c, sound);
+            }
+            else if (f.FieldType == typeof(GameObject[]))
+            {
+                var array = f.GetValue(c) as GameObject[];
+                if (array == null || array.Length == 0) f.SetValue(c, new[] { sound });
+                else FillSounds(array);
+            }
+            else if (f.FieldType == typeof(List<GameObject>))
+            {
+                var list = f.GetValue(c) as List<GameObject>;
+                if (list == null) f.SetValue(c, list = new List<GameObject>());
+                if (list.Count == 0) list.Add(sound);
+                else FillSounds(list);
+            }
+        }
+    }
+
+    // The fields a scene would have set: every field GetFields gives (the public ones), then the
+    // private and protected ones marked SerializeField. GetFields leaves a base class's private
+    // fields out, so each type up the chain is asked for its own.
+    static IEnumerable<FieldInfo> SoundFields(Type type)
+    {
+        foreach (var f in type.GetFields()) yield return f;
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (f.IsDefined(typeof(SerializeField), true)) yield return f;
+    }
+
+    // Empty slots of a sound array or list take the shared sound; slots already set stay.
+    static void FillSounds(IList<GameObject> slots)
+    {
+        for (int i = 0; i < slots.Count; i++)
+            if (slots[i] as Object == null) slots[i] = sound;
     }
 
     static GameObject sound;
